Display items always paint with the same three preset colours: black text, an orange selection and a light yellow hover. Code that holds an item cannot read or change any of them, so a form with a dark background or its own highlight scheme is stuck with them. Let each item's text, selection and hover colours be read and set from outside, independently of each other. Giving an empty colour should bring back the preset. Items left alone must look as they do now. The colours are a run-time choice, so keep them out of saved layouts and property grids.

The constructor builds three brushes, brushTextColor, brushSelectedColor and hoverBackColor, from Color.Black, Color.Orange and Color.LightYellow. They are protected fields, so only a subclass can touch them, and nothing in the lines around them offers a public way in. The colours are effectively fixed at construction for anyone who merely holds an item. That is the gap: the description and the zoom are open to callers, while the colours that decide whether the text is legible on a given background are not.

The need belongs in the base class because the brushes live there. DisplayEvents derives from DisplayBase, and FindSelectedItem in the display items code returns a DisplayBase, so a caller who has just located an item under the mouse holds exactly this type. If the colours are reachable on the base, that caller can restyle the item without casting to a concrete kind. Doing it subclass by subclass would repeat the same three accessors and still leave code that works on the base type without them.

I add three public properties, TextBrushColor, SelectedBrushColor and HoverBrushColor, each a view onto one brush. The getter returns the brush's current Color, and the setter assigns to it. I keep no separate colour field, because then there would be two sources of truth: a subclass that swaps or recolours its brush in its own constructor would leave the field reporting something else. Reading through the brush means the property always tells what will really be painted with that brush.

The setter changes the existing SolidBrush instead of building a new one. SolidBrush.Color is writable, so this is enough, and it has two advantages. A subclass that has kept a reference to the brush sees the new colour, and no old brush is left behind holding a GDI+ handle until finalization. Since every item constructs its own three brushes, changing one item's colour does not leak into another. A caller who wants a whole layout recoloured has to set each item, which is acceptable for a per-item setting.

Color.Empty needs a decision. Its ARGB value is 0, so a brush given that colour paints fully transparent, and text would silently disappear. Nobody plausibly wants that from an unset colour, and callers do need some way back to the preset. So I treat an empty value as a request for the preset colour, through a small private helper, ColorOrDefault, that all three setters share. Color.Transparent is a different value whose IsEmpty is false, so someone who deliberately wants invisible paint can still ask for it, and partly transparent colours pass through with their alpha intact.

For that to work the presets must exist in one place rather than as literals in the constructor and again in the setters. I name them as private static readonly fields and let the constructor use them. Static initializers run before any instance constructor body needs them, so a new item still starts with black, orange and light yellow, and the constructor and the reset path cannot drift apart.

Storage is the part where a careless version would do harm. The file imports System.Xml.Serialization, so items are probably written to layout files with XmlSerializer, which picks up public read-write properties by itself. It also has no useful text form for a Color. Without care, three new public properties would add meaningless elements to every saved layout. Each one therefore carries XmlIgnore. The consequence is that the colours last only as long as the object: an item that is loaded again, or copied by way of XML, starts from the presets.

The property grid deserves the same restraint. DisplayEvents carries Category and Description attributes, which suggests that items are edited in a grid. Showing a colour there that vanishes on reload would mislead the user, so I mark the properties Browsable(false). System.ComponentModel is already imported, so neither attribute needs a new using line.

To put values on it: today a new item has a black text brush, and outside code that wants white text on a dark form has no member to set. With the properties in place, assigning Color.White to TextBrushColor makes brushTextColor.Color white, while the selection brush stays orange and the hover brush stays light yellow. Assigning Color.Empty afterwards makes ColorOrDefault return the preset, and reading the property gives Color.Black. An item on which nobody sets anything reports Black, Orange and LightYellow from the three getters.

There are limits worth stating in the comments. Setting a colour does not trigger a repaint; the item knows nothing here of the control it is drawn on, so the change shows at the next paint. The properties also reach only what a subclass paints with these brushes. If some subclass uses a brush of its own for its text, that part keeps its colour, and it still has to be checked which ones do. I choose names ending in BrushColor partly to signal this and partly because a subclass may well have a plain TextColor already, which a shorter name would collide with.

A test should pin down the three starting colours, that setting one property leaves the other two alone, that Color.Empty restores the matching preset for each of them, and that Color.Transparent is kept as given. Two items should be checked for independence. With a small subclass exposing the protected field, it can also assert that the brush object is the same before and after a set. Finally, serializing an item with altered colours should yield no element for any of the three properties, which protects existing layout files.

@@ -1,6 +1,7 @@
 /*
  * Root of the display item hierarchy. It holds the description text and zoom factor that every
- * item carries, plus three preset brushes for subclasses. It also has a helper that turns a
+ * item carries, plus three preset brushes for subclasses. The brush colors can be changed per
+ * item at run time; they are not part of a saved layout. It also has a helper that turns a
  * ContentAlignment into the StringFormat used when drawing text. Draw does nothing here; drawable
  * subclasses override it and call it again at the end of their own drawing.
  */
@@ -14,19 +15,24 @@
     public class DisplayBase
     {
         /// <summary>
-        /// Preset brushes built in the constructor (black for text, orange for selection, light
-        /// yellow for hover), kept for subclasses to paint with.
+        /// Brushes built in the constructor from the preset colors below, kept for subclasses to
+        /// paint with. Their colors follow TextBrushColor, SelectedBrushColor and HoverBrushColor.
         /// </summary>
         protected SolidBrush brushTextColor = null;
         protected SolidBrush brushSelectedColor = null;
         protected SolidBrush hoverBackColor = null;
 
+        // Preset colors, used for new items and when a color is set back to empty
+        private static readonly Color defaultTextColor = Color.Black;
+        private static readonly Color defaultSelectedColor = Color.Orange;
+        private static readonly Color defaultHoverColor = Color.LightYellow;
+
 
         public DisplayBase()
         {
-            brushTextColor = new SolidBrush(Color.Black);
-            brushSelectedColor = new SolidBrush(Color.Orange);
-            hoverBackColor = new SolidBrush(Color.LightYellow);
+            brushTextColor = new SolidBrush(defaultTextColor);
+            brushSelectedColor = new SolidBrush(defaultSelectedColor);
+            hoverBackColor = new SolidBrush(defaultHoverColor);
         }
 
         /// <summary>
@@ -47,6 +53,42 @@
         {
             get { return scaleFactor; }
             set { scaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Color of the text brush of this item. Color.Empty restores the preset black.
+        /// A change shows at the next paint; it is not saved with the layout.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color TextBrushColor
+        {
+            get { return brushTextColor.Color; }
+            set { brushTextColor.Color = ColorOrDefault(value, defaultTextColor); }
+        }
+
+        /// <summary>
+        /// Color of the selection brush of this item. Color.Empty restores the preset orange.
+        /// A change shows at the next paint; it is not saved with the layout.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color SelectedBrushColor
+        {
+            get { return brushSelectedColor.Color; }
+            set { brushSelectedColor.Color = ColorOrDefault(value, defaultSelectedColor); }
+        }
+
+        /// <summary>
+        /// Color of the hover brush of this item. Color.Empty restores the preset light yellow.
+        /// A change shows at the next paint; it is not saved with the layout.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Color HoverBrushColor
+        {
+            get { return hoverBackColor.Color; }
+            set { hoverBackColor.Color = ColorOrDefault(value, defaultHoverColor); }
         }
 
         // Provides a simple way to change text over selected box description.
@@ -94,6 +136,13 @@
             return stringFormat;
         }
 
+        // An empty color would paint nothing at all, so it stands for the preset instead.
+        // Color.Transparent is not empty and is kept as given.
+        private static Color ColorOrDefault(Color value, Color defaultColor)
+        {
+            return value.IsEmpty ? defaultColor : value;
+        }
+
         /// <summary>
         /// Does nothing here; overrides do their own painting first and then call this.
         /// </summary>
